In the 32 bits per pixel icon class, the same number or name stands for different things. A bare 32 is a colour depth in one place and a pixel height in another, 16 is both an accepted icon height and the edge of the small image, and the hash computation uses one name for its running value and for the remembered result. A reader has to work out each meaning from context, and a careless change could hit the wrong one. Make each meaning distinct and stated once. Results, including hash values, must stay exactly as they are.

The support check is one line that compares the format with RAW_FORMAT, compares bpp with 32, and then looks size up in an array of 16, 32 and 48 built on the spot. Two of the numbers in that line are 32, and they have nothing to do with each other: one counts bits per pixel, the other counts pixels of height. Only the position tells them apart. The format already has a name, so the line is half explained and half not.

The same facts come back further down. ColorDepth returns a literal 32, which is the bit count from the check, written a second time with no link between them. SmallImage asks pngImage for bytes at 16 by 16, and that 16 is the edge of the small picture, not the accepted height of 16 in the check. So one fact is written twice, and one number carries two facts.

The hash code has the same trouble with a name instead of a number. Inside the computedHashCode branch a local called hashCode hides the field of the same name, the loop works on the local, and the result is copied across through this.hashCode. After the branch, the return statement uses hashCode again, and there it means the field. It works, but if someone drops the this qualifier, the assignment turns into a self-assignment of the local and the field never receives the value.

For the numbers I name the facts, not the digits. BITS_PER_PIXEL serves both the check and ColorDepth, because those really are one fact: raw data is accepted only at the depth the icon then reports. SUPPORTED_SIZES holds the accepted heights, and SMALL_IMAGE_SIZE holds the edge of the small image. They sit beside RAW_FORMAT and follow its upper-case naming.

It is tempting to build the size list from SMALL_IMAGE_SIZE, since 16 is in it. I decide against that. Accepting raw icons of height 16 and rendering a small image at 16 by 16 are separate decisions, and tying them together would mean that a change to the small image silently stops raw icons of height 16 from being accepted. The 32 in the list likewise stays a plain number, because there it is a height and the list's name says so. SMALL_IMAGE_SIZE is passed for both arguments of getBytes, which keeps the image square as it is today.

For the hash, renaming the local would be enough to end the hiding. I prefer to move the loop into a small static method, hashBytes, that takes the bytes and returns the value. GetHashCode is then left with only the question of whether the value is already known, and hashCode has a single meaning there. Being static, the loop cannot touch the remembered state by accident. I do not turn the pair of fields into a nullable value or compute the hash up front: the first alters how the remembered state is written, and the second moves the work, and any failure on missing bytes, to another moment. Neither is needed for clarity.

On values, isSupportedIconData with "raw", 32 and 32 gives true under the present line and under the new one. With "raw", 24 and 32 both give false because 24 is not an accepted height, and with "raw", 32 and 24 both give false because the depth is wrong. A null format compares unequal to RAW_FORMAT and also yields false either way. The order of the three comparisons stays the same. The only difference is that the array of heights is created once for the class and no longer on each call that gets that far; it is private and only read.

For the hash, take the bytes 1 and 1. The present loop starts at 0, becomes 1, shifts to 2, then 2 xor 1 gives 3, which shifts to 6. hashBytes goes through the same steps and returns 6. An empty array gives 0 in both. The expression that carries the top bit round to the bottom has to be kept as it is, mask included, because the right shift of a negative int fills with ones and the mask reduces that to a single bit. The field is still written before computedHashCode becomes true, so an exception in the loop leaves the flag unset, as it does now.

Callers need no adjustment. ApplistTransaction passes format, size and bpp to isSupportedIconData and constructs the icon when the answer is true; the signature and the answers are the same. Everything I introduce is private, so nothing outside can come to depend on it.

A test should pin the behaviour, not the names. I would check that the three heights are accepted at 32 bits in raw format, that a neighbouring height, another depth and another format are each refused, and that ColorDepth is 32. For the hash I would fix the value 6 for the bytes 1 and 1, ask for it twice to cover the remembered path, and add an array of more than 32 bytes so that the rotation actually wraps.

@@ -19,10 +19,27 @@
         /// <returns>True iff the parameters specify a supported image type for Icon32Bpp.</returns>
         public static bool isSupportedIconData(string format, int size, int bpp)
         {
-            return RAW_FORMAT == format && bpp == 32 && new int[] { 16, 32, 48 }.Contains(size);
+            return RAW_FORMAT == format
+                && bpp == BITS_PER_PIXEL
+                && SUPPORTED_SIZES.Contains(size);
         }
 
         private static readonly string RAW_FORMAT = "raw";
+
+        /// <summary>
+        /// The color depth of the raw data, and so of every icon of this type.
+        /// </summary>
+        private const int BITS_PER_PIXEL = 32;
+
+        /// <summary>
+        /// The icon heights, in pixels, for which raw data is accepted.
+        /// </summary>
+        private static readonly int[] SUPPORTED_SIZES = { 16, 32, 48 };
+
+        /// <summary>
+        /// The width and height, in pixels, of the small image. Independent of the accepted icon heights.
+        /// </summary>
+        private const int SMALL_IMAGE_SIZE = 16;
 
         private byte[] png;
         private byte[] smallPng;
@@ -44,7 +61,7 @@
 
         public int ColorDepth
         {
-            get { return 32; }
+            get { return BITS_PER_PIXEL; }
         }
 
         public byte[] Image
@@ -64,7 +81,7 @@
         {
             get
             {
-                return smallPng ?? (smallPng = pngImage.getBytes(16, 16));
+                return smallPng ?? (smallPng = pngImage.getBytes(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE));
             }
         }
 
@@ -87,18 +104,28 @@
         {
             if (!computedHashCode)
             {
-                int hashCode = 0;
-                foreach (var b in this.RawBytes)
-                {
-                    hashCode ^= b;
-                    //rotate left
-                    hashCode = (hashCode << 1) | ((hashCode >> 31) & 1);
-                }
-
-                this.hashCode = hashCode;
+                hashCode = hashBytes(this.RawBytes);
                 computedHashCode = true;
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Folds the given bytes into a hash value, rotating it left by one bit after each byte.
+        /// </summary>
+        /// <param name="data">The bytes to hash</param>
+        /// <returns>The hash value; 0 for an empty array.</returns>
+        private static int hashBytes(byte[] data)
+        {
+            int hash = 0;
+            foreach (var b in data)
+            {
+                hash ^= b;
+                //rotate left
+                hash = (hash << 1) | ((hash >> 31) & 1);
+            }
+
+            return hash;
+        }
     }
 }
